The overview window's constructor builds every slot list in two steps. It first fills a temporary array of panels, then copies that array into the list the class keeps. That leaves seven throwaway locals whose only job is to be copied, and all of them share one type, so passing the wrong one to a list would still compile. Please have each slot list state its own panels directly, with no intermediate step. Slot order and contents must stay exactly as they are, because position is the slot index. Comments that speak of arrays should match the result.

The constructor prepares seven lists: detectors, sirens, key fobs, keypads, the I/O board, its inputs and its outputs. Each is made the same way. A local of type Control[] is filled with panels, and a second statement passes that local to new List<Control>(...) and stores the result in a field. Nothing in these lines uses the arrays for any other purpose. The array is a leftover step from a style in which a list could not be written out with its contents in place.

The cost is mostly in reading, but there is a real trap as well. Every local has the same type and stays in scope until the end of the constructor. Passing io_detectors where io_outputs is meant would compile without complaint and quietly put input panels in the output slots. The locals are also named in a different style from their fields: keyfOB feeds _containers_keyfobs. A reader has to match array to field seven times to confirm that each pair is right, and the field name only turns up after the contents have gone by.

A collection initializer removes that step. The field is named first, the panels follow in braces, and no local is left to mix up. It calls Add on the new list once per element, in written order, so the resulting sequence is the one the array copy gives today. The panels are Panel fields, and Add on a List<Control> accepts them through the same implicit conversion that the array elements already go through. The readonly fields are still assigned exactly once in the constructor, so that rule holds too.

I consider two other routes. One is to create the lists empty and call AddRange or repeated Add, but that keeps either the arrays or a long run of statements. The other is to find the panels by name in a loop, which looks tempting with thirty-two detectors. I reject it because the names do not follow one pattern: detectors and sirens use two digits, as in panelDetector01, while key fobs, keypads and I/O panels use one, as in panelKeyPad1. A name lookup would also turn a compile error after a rename into a missing slot at run time. Listing the fields explicitly keeps the compiler's help.

Order is the part that must not move. Take panelDetector10. Today it is the tenth element of the detectors array, the list constructor copies it across, and it ends up at index 9 of _containers_Detectors. With the initializer it is the tenth Add, and its index is again 9. panelDetector01 stays at 0 and panelDetector32 at 31. I keep the detectors four to a row so that this can be checked by eye against the panel numbers.

The smallest case is the I/O board. At present io holds only panelIO, and _container_io gets a count of 1 with that panel at index 0. Written directly, the list has the same count and the same element. For the outputs, panelIOOutput4 sits at index 3 both before and after. These three short lists fit on one line each, so I write them that way and keep the taller brace layout for the kinds that already spread over several lines.

The timing of the construction has to stay put as well. The slot code runs after InitializeComponent and InitializeGUI, and the lists read the panel fields at the moment they are filled. If the initializers moved up to the field declarations, they could not refer to instance fields at all, and if they ran before InitializeComponent they would collect nulls. So the assignments stay where they are in the constructor, and the summary's warning about order still applies.

Three comments mention arrays and would become wrong. The constructor summary says the slot arrays can only be built after the designer setup, the note above the detectors says array order sets the slot numbers, and the summary over the detector panel fields says the constructor's array decides each index. All three should speak of lists. The remaining notes on the lists in the constructor describe slots, indexes or a list with a single element, so they stay true as written.

Nothing outside the constructor should notice. The parameterless public constructor that callers use keeps its signature, and the field names and types do not change. The only internal difference I can think of is spare capacity: a list copied from three items is sized to fit, while one grown by Add may reserve a little more. Count, indexing and enumeration are unaffected, and code elsewhere in the class probably relies only on those.

A test should pin down both contents and order. It would build the window, read the private lists by reflection, and check the counts 32, 3, 8, 3, 1, 4 and 4. It would then compare each position with the matching panel field, including the first and last of each kind. Because the window is a form, such a test probably needs a single-threaded apartment, and whether its designer resources load in a test host still has to be checked. Comparing references rather than Name strings avoids depending on what the designer setup assigns.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// The order here matters. InitializeComponent creates the designer panels, so the slot
-        /// arrays can only be built after it; built before it, they would hold nulls.
+        /// lists can only be built after it; built before it, they would hold nulls.
         /// </summary>
         public OverviewWindow()
         {
@@ -145,58 +145,49 @@
             InitializeComponent();
             // Runs after InitializeComponent so that it may reach designer-created controls.
             InitializeGUI();
-            // Array order, not declaration order, sets the slot numbers. Index 0 is
+            // List order, not declaration order, sets the slot numbers. Index 0 is
             // panelDetector01 and index 31 is panelDetector32, so a detector's zero-based index is
             // its panel number minus one; panelDetector10 is index 9.
-            Control[] detectors = {
-                                    panelDetector01, panelDetector02, panelDetector03, panelDetector04,
-                                    panelDetector05, panelDetector06, panelDetector07, panelDetector08,
-                                    panelDetector09, panelDetector10, panelDetector11, panelDetector12,
-                                    panelDetector13, panelDetector14, panelDetector15, panelDetector16,
-                                    panelDetector17, panelDetector18, panelDetector19, panelDetector20,
-                                    panelDetector21, panelDetector22, panelDetector23, panelDetector24,
-                                    panelDetector25, panelDetector26, panelDetector27, panelDetector28,
-                                    panelDetector29, panelDetector30, panelDetector31, panelDetector32
-                                   };
-            _containers_Detectors = new List<Control>(detectors);
+            _containers_Detectors = new List<Control>
+            {
+                panelDetector01, panelDetector02, panelDetector03, panelDetector04,
+                panelDetector05, panelDetector06, panelDetector07, panelDetector08,
+                panelDetector09, panelDetector10, panelDetector11, panelDetector12,
+                panelDetector13, panelDetector14, panelDetector15, panelDetector16,
+                panelDetector17, panelDetector18, panelDetector19, panelDetector20,
+                panelDetector21, panelDetector22, panelDetector23, panelDetector24,
+                panelDetector25, panelDetector26, panelDetector27, panelDetector28,
+                panelDetector29, panelDetector30, panelDetector31, panelDetector32
+            };
             // Three siren slots: index 0 is panelSiren01 and index 2 is panelSiren03.
-            Control[] sirens = {
-                                    panelSiren01,  panelSiren02,  panelSiren03
-                               };
-
-            _containers_Sirens = new List<Control>(sirens);
+            _containers_Sirens = new List<Control>
+            {
+                panelSiren01, panelSiren02, panelSiren03
+            };
 
             // Eight key-fob slots: index 0 is panelKeyFOB1 and index 7 is panelKeyFOB8.
-            Control[] keyfOB = {
-                                    panelKeyFOB1,panelKeyFOB2, panelKeyFOB3, panelKeyFOB4,
-                                    panelKeyFOB5, panelKeyFOB6, panelKeyFOB7, panelKeyFOB8
-                               };
-
-            _containers_keyfobs = new List<Control>(keyfOB);
+            _containers_keyfobs = new List<Control>
+            {
+                panelKeyFOB1, panelKeyFOB2, panelKeyFOB3, panelKeyFOB4,
+                panelKeyFOB5, panelKeyFOB6, panelKeyFOB7, panelKeyFOB8
+            };
             // Three keypad slots, indexes 0 to 2, in panel order 1 to 3.
-            Control[] keypads = {
-                                    panelKeyPad1,panelKeyPad2, panelKeyPad3
+            _containersKeypads = new List<Control>
+            {
+                panelKeyPad1, panelKeyPad2, panelKeyPad3
                           
-                               };
-
-            _containersKeypads = new List<Control>(keypads);
+            };
 
             // A list with a single element, so the I/O board can be handled the same way as the
             // kinds that have several slots.
-            Control[] io = { panelIO };
-
-            _container_io = new List<Control>(io);
+            _container_io = new List<Control> { panelIO };
 
             // Four I/O detector inputs: panelIODetector1 is index 0 and panelIODetector4 is index
             // 3.
-            Control[] io_detectors = { panelIODetector1, panelIODetector2, panelIODetector3, panelIODetector4 };
-
-            _container_io_detectors = new List<Control>(io_detectors);
+            _container_io_detectors = new List<Control> { panelIODetector1, panelIODetector2, panelIODetector3, panelIODetector4 };
 
             // Four I/O outputs, ordered by the same rule as the inputs.
-            Control[] io_outputs = { panelIOOutput1, panelIOOutput2, panelIOOutput3, panelIOOutput4 };
-
-            _container_io_outputs = new List<Control>(io_outputs);
+            _container_io_outputs = new List<Control> { panelIOOutput1, panelIOOutput2, panelIOOutput3, panelIOOutput4 };
 
 
             // This constructor wires a click handler to the first detector slot only. Attaching it
@@ -676,7 +667,7 @@
         private System.Windows.Forms.Panel HeaderIO;
         private System.Windows.Forms.Label LabelIO;
         /// <summary>
-        /// Detector slot panels, declared out of numeric order. The constructor's array, not this
+        /// Detector slot panels, declared out of numeric order. The constructor's list, not this
         /// order, decides each slot's index.
         /// </summary>
         private System.Windows.Forms.Panel panelDetector04;
